Exceptions built for VISA driver errors can carry wrong or unhelpful messages.

- When the driver's description is empty or only whitespace, the message has no description at all and starts with the error code text. It should say that the description cannot be obtained, as it already does for unknown errors.
- When the status code has no name, its number is printed again where the name belongs. It should appear only once, with no dangling comma.
- Building the exception also alters the description text the caller passed in. That text must stay untouched.

Messages for named codes with a real description must not change.

Two factory methods produce the exceptions for driver errors. UnknownVisaError starts from the code text and inserts the sentence held in CannotGetErrorDescription in front of it. VisaError takes the description the driver supplied and appends the same code text behind it. The code text comes from MakeErrorCodeString, which formats the number in decimal and hexadecimal and then appends errorCode.ToString(). For a named code and a sensible description this reads well, but three inputs go wrong.

The first is a blank description. VisaError never looks at what is in the builder, so with an empty one the result is just the code text, which begins with two spaces meant as a separator. A user reading that message learns a number and perhaps a name, and is not told that a description is missing. The class already has the right sentence for this situation, but only UnknownVisaError uses it.

The second is a status code with no matching enum member. ToString() on such a value returns its number, so the slot meant for the name repeats the decimal value. Take the value 1234 and assume no member has it. The code text today is "  VISA error code 1234 (0x4D2), 1234". The trailing part looks like a second piece of information when it is not. This is most likely to matter with a driver that returns codes newer than the enum, which is exactly when the message should be clear.

The third is aliasing. In VisaError the local errorDescription is not a copy; it is the same StringBuilder the caller passed in. Appending to it therefore changes the caller's object. If a caller passes a builder holding "Bad transfer." twice with code 1234, the first message is "Bad transfer. VISA error code 1234 (0x4D2), 1234", and the second contains the code text twice. Even with a single call, any later use of the builder sees text that the driver never wrote.

All three come from how the message is put together, so I want one private helper that takes a description as a string plus the code and returns the finished message. Both factory methods then use it, and MakeErrorCodeString has no remaining job, so the helper takes its place. Because it starts a fresh StringBuilder from a string, the caller's builder cannot be touched. I considered keeping MakeErrorCodeString and merely copying the builder in VisaError, but that leaves two methods gluing the same two parts together in opposite directions, one with Insert and one with Append.

The blank check belongs in VisaError and not in the helper, since only there does the text come from outside; UnknownVisaError always passes a fixed sentence. I use Trim().Length == 0 so that a description made only of spaces or line breaks counts as blank too. The trimmed text serves only for the test. A real description with leading or trailing whitespace goes into the message exactly as it came, so nothing shifts for descriptions that work today.

For the name I use Enum.IsDefined with the code itself, which asks the question directly. Checking whether ToString() begins with a digit or a minus sign would also work, but it relies on a formatting detail. The comma and space currently sit at the end of ErrorCodeFormatString, so they would dangle if only the name were left out. I move them into a separate format string that applies only when a name exists. The number formatting itself stays as it is, including the cast to int and the invariant culture.

With the new lines, the description "Bad transfer." and code 1234 give "Bad transfer. VISA error code 1234 (0x4D2)", and a second call with the same builder gives the same text. An empty builder with that code gives "An error occured in the VISA driver, but the error description cannot be obtained. VISA error code 1234 (0x4D2)", which is also what UnknownVisaError gives for it. For a named code the parts still join as description, number, comma and name, so that message is the same as before. I leave the spelling in the existing sentence alone, because someone may match on it.

The exception type does not depend on any of this. The code still goes into the VisaException unchanged, and the result still passes through TranslateVisaException and Trace in the same order. A null builder still fails with a NullReferenceException, as it does now. One thing remains to be checked: whether any caller reads its builder after the call and relies on the appended code text. That seems unlikely, but it is the one side effect that disappears. The doc comment on VisaError should state the fallback and that the builder is only read.

Tests should pin down an empty and a whitespace-only description, an undefined code through both factory methods, and a named code with a normal description compared against the full present text. One more should call VisaError twice with the same builder and assert that the messages are equal and that the builder still holds its initial content.

@@ -32,9 +32,12 @@
 		/// <summary>An error occured in the VISA driver, but the error description cannot be obtained.</summary>
 		private static readonly string CannotGetErrorDescription = 
 			"An error occured in the VISA driver, but the error description cannot be obtained.";
-		/// <summary>  VISA error code {0} (0x{0:X}), </summary>
+		/// <summary>  VISA error code {0} (0x{0:X})</summary>
 		private static readonly string ErrorCodeFormatString = 
-			"  VISA error code {0} (0x{0:X}), ";
+			"  VISA error code {0} (0x{0:X})";
+		/// <summary>, {0}</summary>
+		private static readonly string ErrorNameFormatString =
+			", {0}";
 		/// <summary>
 		/// Create an exception indicating that something unexpected happened within the driver.
 		/// </summary>
@@ -42,24 +45,30 @@
 		/// <returns>An exception indicating an unknown driver error occurred.</returns>
 		public static Exception UnknownVisaError(VisaStatusCode errorCode)
 		{
-			System.Text.StringBuilder errorDescription = ExceptionBuilder.MakeErrorCodeString(errorCode);
-			errorDescription.Insert(0, CannotGetErrorDescription);
-
-			return Trace(TranslateVisaException(new VisaException(errorDescription.ToString(), errorCode)));
+			string message = MakeVisaErrorMessage(CannotGetErrorDescription, errorCode);
+
+			return Trace(TranslateVisaException(new VisaException(message, errorCode)));
 		}
 
 		/// <summary>
 		/// Create an exception for an error reported by the driver, using the driver's description.
+		/// If that description is blank, the message states that it cannot be obtained.
 		/// </summary>
 		/// <param name="errorCode">The corresponding VisaStatusCode.</param>
-		/// <param name="visaErrorDescription">The description of the error obtained from the driver.</param>
+		/// <param name="visaErrorDescription">The description of the error obtained from the driver.
+		/// It is only read, never modified.</param>
 		/// <returns>An exception describing the driver error.</returns>
 		public static Exception VisaError(VisaStatusCode errorCode, System.Text.StringBuilder visaErrorDescription)
 		{
-			System.Text.StringBuilder errorDescription = visaErrorDescription;
-			errorDescription.Append(MakeErrorCodeString(errorCode));
-
-			return Trace(TranslateVisaException(new VisaException(errorDescription.ToString(), errorCode)));
+			// The builder belongs to the caller, so work on a copy of its text.
+			string description = visaErrorDescription.ToString();
+			if (description.Trim().Length == 0)
+			{
+				description = CannotGetErrorDescription;
+			}
+			string message = MakeVisaErrorMessage(description, errorCode);
+
+			return Trace(TranslateVisaException(new VisaException(message, errorCode)));
 		}
 
 		/// <summary>An invalid resource type was passed into the resourceName parameter.  The resource name is valid for your system, but it is not of type </summary>
@@ -270,16 +279,24 @@
 		}
 
 		/// <summary>
-		/// Builds the text that describes the given error code numerically and by name.
-		/// </summary>
+		/// Builds the message for a driver error: the description, followed by the error code
+		/// numerically and, if it has one, by name.
+		/// </summary>
+		/// <param name="description">The description of the error.</param>
 		/// <param name="errorCode">The error code to describe.</param>
-		/// <returns>A builder holding the error code description.</returns>
-		private static System.Text.StringBuilder MakeErrorCodeString(VisaStatusCode errorCode)
-		{
-			System.Text.StringBuilder errorCodeString = new System.Text.StringBuilder();
-			errorCodeString.AppendFormat(CultureInfo.InvariantCulture, ErrorCodeFormatString, (int)errorCode);
-			errorCodeString.Append(errorCode.ToString());
-			return errorCodeString;
+		/// <returns>The complete error message.</returns>
+		private static string MakeVisaErrorMessage(string description, VisaStatusCode errorCode)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder(description);
+			message.AppendFormat(CultureInfo.InvariantCulture, ErrorCodeFormatString, (int)errorCode);
+
+			// ToString() on a code without a name would only repeat the number.
+			if (Enum.IsDefined(typeof(VisaStatusCode), errorCode))
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture, ErrorNameFormatString, errorCode.ToString());
+			}
+
+			return message.ToString();
 		}
 
 		/// <summary>
